The numeric settings in Config take any number a user types. A service interval of 0 or -5, a negative wear rate or a negative panel scale is stored as it is, though none has a usable meaning, and one typo can spoil wear tracking or the overlay.

Unusable values should not take effect: the setting should keep the value it had, which on a fresh config is its default. This covers service intervals and panel scale (must be above zero), and wear and damage rates, the suspension multiplier and the warnings interval (zero stays allowed). Non-finite numbers count as unusable. Valid values, names and defaults stay unchanged.

Every numeric setting I am concerned with is a plain auto-property with a default. OilChangeDistance starts at 1.0, BrakeWearRate at 0.00001, WarningsInterval at 10.0 and PanelScale at 1.0, and each setter stores whatever it is given. The defaults only help when a setting is absent. Once a value is present, even a senseless one, it replaces the default and nothing in the property objects.

The service intervals matter most. The comment above them says they are in km or miles and go through UnitToMeters, so zero stays zero in meters and a negative number stays negative. The code that consumes them probably compares or divides the distance driven by the interval. Dividing 500 meters by zero in float arithmetic gives infinity, and 0 by 0 gives NaN, for which every ordering comparison is false. So a zero interval can mean either a part that is always worn out or one whose check never fires, depending on the moment. I still have to check the exact formula, but no interval at or below zero describes a service schedule, so I do not need it to decide that the value is bad.

The rates are different. A wear rate of zero is a sensible way to say that a part does not wear, and a damage rate of zero switches the damage off. The same holds for SuspensionWearMultiplier. What makes no sense is a negative rate, which would probably make parts recover as the car is driven. WarningsInterval belongs with this group: zero means no pause between notices, which may be annoying but is a clear request, while a negative number of seconds is not. PanelScale goes with the distances, since a panel scaled by zero has no size, and PanelVisibleByDefault already exists to hide it. That gives two rules: strictly positive, and zero or more.

The setter is the right place for both. The helper GetVehicleStateAndConfig hands the Config object to other code, so there is more than one potential reader, and guarding each point of use would mean repeating the same test and missing one sooner or later. A separate validation pass after loading would work only if every path that fills a Config remembered to call it. With the check in the property, an unusable number never gets into the object, whether it comes from a deserializer, which probably uses the public setters, or from code that adjusts a setting while the game runs.

For a rejected value I keep the current one instead of clamping to a minimum. Clamping -5 to some tiny positive distance would be formally valid and would make the oil due almost at once, which is hardly what the user meant. Keeping the current value yields the default while a fresh object is being filled, and it yields the last good setting if something assigns later. The setter does not throw, because one bad number should not cost the user all the other settings in the same load.

Take OilChangeDistance set to -5 on a new Config. Today the property reads back -5. With the new setter, PositiveOr sees that -5 is not above zero, returns the current 1.0, and the property reads 1.0. Setting it to 5 gives 5 both ways. For BrakeWearRate, 0 reads back as 0 both ways, while -0.5 reads back as -0.5 today and as 0.00001 afterwards.

NaN needs no test of its own, since both value > 0f and value >= 0f are false for it. Positive infinity passes those comparisons, so each helper also asks float.IsInfinity. I set no upper limit on finite numbers: a huge interval just means the service is practically never due, and a cap would be an invented policy. MissfireChance, AccelReductionMax and the efficiency losses remain as they are. They look like fractions with an upper bound as well, and whether values above 1 are used on purpose is a separate question.

The properties need backing fields, which take over the present defaults exactly. They are private, so common serializers will not pick them up by default, and the public names and types do not change. Two effects are visible to callers: assigning an unusable value and reading it back no longer returns that value, and if the settings are ever written out again, the value kept is the one that is saved. The comments on the intervals and the warnings setting should state the rule, because a silently ignored number is otherwise puzzling.

A test should pin down that a new Config has the same defaults as now, that 0, -5, NaN and positive infinity leave an interval and PanelScale untouched, and that 0 is accepted for a rate and for WarningsInterval while a negative number is not. It should also set a good value first and a bad one second, for example 5 and then 0 on OilChangeDistance, and expect 5, so that the rule of keeping the current value is fixed and not just the default.

@@ -33,31 +33,48 @@
 
 	public class Config
 	{
+		// Defaults of the checked settings. The setters below keep these when given an unusable value.
+		private float oilChangeDistance = 1.0f;
+		private float oilFilterDistance = 1.0f;
+		private float airFilterDistance = 3.0f;
+		private float tireWearDistance = 8.0f;
+		private float suspensionChangeDistance = 1.0f;
+		private float suspensionWearMultiplier = 1.0f;
+		private float sparkPlugChangeDistance = 8.0f;
+		private float batteryChangeDistance = 1.0f;
+		private float brakeWearRate = 0.00001f;
+		private float clutchWearRate = 0.00001f;
+		private float batteryWearRate = 0.00000625f;
+		private float engineDamageRate = 0.5f;
+		private float warningsInterval = 10.0f;
+		private float panelScale = 1.0f;
+
 		public bool UseMiles { get; set; } // false = km, true = miles
 		/// <summary>
-		/// Service intervals below are in km or miles and go through UnitToMeters.
+		/// Service intervals below are in km or miles and go through UnitToMeters. They must be above
+		/// zero. The multiplier and the rates may be zero but not negative. Other values are ignored.
 		/// </summary>
-		public float OilChangeDistance { get; set; } = 1.0f;
-		public float OilFilterDistance { get; set; } = 1.0f;
-		public float AirFilterDistance { get; set; } = 3.0f;
-		public float TireWearDistance { get; set; } = 8.0f;
-		public float SuspensionChangeDistance { get; set; } = 1.0f;
-		public float SuspensionWearMultiplier { get; set; } = 1.0f;
-		public float SparkPlugChangeDistance { get; set; } = 8.0f;
-		public float BatteryChangeDistance { get; set; } = 1.0f;
-		public float BrakeWearRate { get; set; } = 0.00001f;
-		public float ClutchWearRate { get; set; } = 0.00001f;
-		public float BatteryWearRate { get; set; } = 0.00000625f;
-		public float EngineDamageRate { get; set; } = 0.5f;
+		public float OilChangeDistance { get => oilChangeDistance; set => oilChangeDistance = PositiveOr(value, oilChangeDistance); }
+		public float OilFilterDistance { get => oilFilterDistance; set => oilFilterDistance = PositiveOr(value, oilFilterDistance); }
+		public float AirFilterDistance { get => airFilterDistance; set => airFilterDistance = PositiveOr(value, airFilterDistance); }
+		public float TireWearDistance { get => tireWearDistance; set => tireWearDistance = PositiveOr(value, tireWearDistance); }
+		public float SuspensionChangeDistance { get => suspensionChangeDistance; set => suspensionChangeDistance = PositiveOr(value, suspensionChangeDistance); }
+		public float SuspensionWearMultiplier { get => suspensionWearMultiplier; set => suspensionWearMultiplier = NonNegativeOr(value, suspensionWearMultiplier); }
+		public float SparkPlugChangeDistance { get => sparkPlugChangeDistance; set => sparkPlugChangeDistance = PositiveOr(value, sparkPlugChangeDistance); }
+		public float BatteryChangeDistance { get => batteryChangeDistance; set => batteryChangeDistance = PositiveOr(value, batteryChangeDistance); }
+		public float BrakeWearRate { get => brakeWearRate; set => brakeWearRate = NonNegativeOr(value, brakeWearRate); }
+		public float ClutchWearRate { get => clutchWearRate; set => clutchWearRate = NonNegativeOr(value, clutchWearRate); }
+		public float BatteryWearRate { get => batteryWearRate; set => batteryWearRate = NonNegativeOr(value, batteryWearRate); }
+		public float EngineDamageRate { get => engineDamageRate; set => engineDamageRate = NonNegativeOr(value, engineDamageRate); }
 		public float MissfireChance { get; set; } = 0.3f;
 		public float AccelReductionMax { get; set; } = 0.3f;
 		public float ClutchEfficiencyLoss { get; set; } = 0.8f;
 		public float BrakeEfficiencyLoss { get; set; } = 1.0f;
 		/// <summary>
 		/// Seconds between repeated low engine health notices. It is multiplied by 1000 to compare
-		/// with game time in ms.
+		/// with game time in ms. Zero is allowed, a negative value is ignored.
 		/// </summary>
-		public float WarningsInterval { get; set; } = 10.0f;
+		public float WarningsInterval { get => warningsInterval; set => warningsInterval = NonNegativeOr(value, warningsInterval); }
 
 		// Parts tracking toggles
 		public bool TrackSpark { get; set; } = true;
@@ -72,12 +89,24 @@
 
 		// Panel visibility and scale
 		public bool PanelVisibleByDefault { get; set; } = true;
-		public float PanelScale { get; set; } = 1.0f;
+		public float PanelScale { get => panelScale; set => panelScale = PositiveOr(value, panelScale); }
 		/// <summary>
 		/// Pixel position on the 1280 by 720 layout the overlay uses. It is applied before scaling
 		/// and clamping.
 		/// </summary>
 		public PanelPosition PanelPos { get; set; } = new PanelPosition { X = 60, Y = 60 };
+
+		// Returns value if it is finite and above zero, otherwise current. NaN fails the comparison.
+		private static float PositiveOr(float value, float current)
+		{
+			return value > 0f && !float.IsInfinity(value) ? value : current;
+		}
+
+		// Same as PositiveOr, but zero is accepted too.
+		private static float NonNegativeOr(float value, float current)
+		{
+			return value >= 0f && !float.IsInfinity(value) ? value : current;
+		}
 	}
 
 	public class PanelPosition
